When logging is on for a stat, nothing in the log shows how its current value moves. A write can be clamped, overridden by always-full or turned into NaN. Moving a bound, turning on always-full or filling the stat changes the value with no UI message either. Wanted: each of these leaves a line naming the owner and the stat, what was asked for, old and new value, and the state behind the result. NaN and a minimum above the maximum should stand out as warnings. Values, messages and silent stats must behave as today.

The attribute already has its own logging methods: LogDebug tests LogEnabled before it passes anything on, and LogName reads the owner's name. What is missing is any use of them at the points where the current value changes. Someone who turns logging on for a stat to find out why it sits at an odd number learns nothing from the places that store that number.

The main route is the CurValueInternal setter. It clamps through ClampCurValue, then recomputes _curBaseValue by dividing by CurTotalFactor, or keeps the previous base when that product is not above zero. After that it deals with the change message, and only if _msgChange is not MSGTYPE_UI.NULL. So for a stat without a message type there is no outside sign of the write, and in no case does the requested number survive for someone to compare with the stored one.

Three other routes are quieter still. The comment in the minimum setter says that moving a bound reclamps current, sends no message and leaves the base value unchanged; the maximum setter has the same two statements, an assignment and a clamp. Turning AlwaysFull on copies _curMaxValue into _curValue directly, and SetToFull does the same, skipping clamping, messages and the base update. After any of these, current and base can disagree, and nothing records when that began.

I want one line per write, made at the place where the write is complete. The alternative is to log in each caller, but callers only know what they asked for, not what the clamp or the factors made of it. Damage-over-time configs, for instance, do CurValueInternal += _deltaPerSec * Time.deltaTime; they cannot tell that the stat swallowed the increment. The attribute itself has the request, the old value and the result together, so the trace belongs here.

Two private helpers carry the formatting. LogValueWrite serves the value setter, AlwaysFull and SetToFull, and prints the source, the requested number, old and new current, the range, the base, both factors and the always-full flag. LogBoundMove serves the two bound setters, where the interesting pair is the old and new bound next to the old and new current. A single helper for both would need arguments that mean nothing for half of its callers.

Both helpers return at once when LogEnabled is false, although LogDebug makes the same test. There are two reasons. The text prefix reads LogName, which goes through _owner, and arguments are evaluated before LogDebug can refuse them, so an attribute without an owner would throw merely because it was written to. The second is cost: passing floats as params object[] boxes each of them and allocates the array, and the per-second increment above suggests writes that come every frame. With the early return, a stat that does not log pays for one check per write.

Take a stat called Energy on an owner whose LogName is Boss, with range 0 to 100, both factors 1, always-full off, current 40 and base 40. Setting CurValueInternal to 150 stores 100 today and leaves no trace of the 150. With the new lines it still stores 100, and the log line reads "Boss.Energy: CurValue requested=150 cur 40 -> 100 edge=max range=[0, 100] base=100 factors=1*1 alwaysFull=False". The clamp is visible at a glance, because requested and stored differ while the range explains why.

Now let the same stat stand at current 80 and base 80, and move the maximum from 100 to 50. Today current drops to 50, base stays 80 and no message goes out, so a display may well keep showing 80. The new line is "Boss.Energy: max 100 -> 50 cur 80 -> 50 range=[0, 50] base=80". It shows the reclamp and also the base that no longer matches, which is what one needs to know if a later factor change gives a surprising result.

The edge field tells whether the write has just reached a limit. It is max when the stat is full now and the old value was below the maximum, min when it is empty now and the old value was above the minimum, and none otherwise. A write that leaves an already full stat full therefore says none. This matters most for SetToFull and AlwaysFull, where current jumps to the maximum without any message, and the line is then the only sign that the limit was reached.

NaN deserves a louder level. Every ordered comparison with NaN is false, so the stat counts as neither full nor empty, and a clamp built on comparisons, which ClampCurValue probably is, lets it through. From then on, additions keep it NaN. LogValueWrite therefore checks the stored value first and uses LogWarn with the request, the old value, the range and the factors. It tests the stored value and not the request: under always-full a NaN request is probably replaced by the maximum, and then the ordinary line with requested=NaN says enough. I do not reject or repair the value, since that would alter results.

A minimum above the maximum is the other state worth a warning, because no clamp can give a sensible answer for it. LogBoundMove reports it right after the ordinary bound line. The two bounds are set one at a time, so a shift from 0..100 to 200..300 that starts with the minimum passes through 200..100 for a moment and raises one warning. I accept that: the very next bound line shows the range in order again, whereas a warning that never comes would hide a real configuration mistake.

Placement inside the value setter matters. The trace stands after the base has been recomputed, so it prints the final base, and before the change message is considered. If a receiver of that message writes to the stat again, its line comes second and the log reads in the order in which things happen. In AlwaysFull I keep the old flag as well, so that switching it off gives a line only when it really was on; switching it on always gives one, since the assignment to current happens each time.

I leave the decision about which stats log exactly where it is, behind LogEnabled, and no caller has to change: the helpers are private and no public signature moves. Which levels reach the output is probably also governed by a compile-time logging level, and that still has to be checked before anyone relies on the debug lines in a given build. A stat that is switched on and written every frame will produce a line every frame, which is the price of a complete trace for the one stat under study.

A test should pin down first that results do not move: 150 into the 0 to 100 stat gives current 100 and base 100, and lowering the maximum to 50 from current 80 gives 50 with base still 80, with logging on and with it off. It should also write to an attribute whose owner is null and no message types set, and expect no exception from the new lines. With a capturing logger, it can check that SetToFull from 40 reports edge=max and base=40, that a NaN write is a warning, and that a crossed range yields both the bound line and the warning.

@@ -54,6 +54,75 @@
 			return _owner.LogName;
 		}
 	}
+	/// <summary>
+	/// Owner and stat name for the start of a trace line. Read it only while LogEnabled is true,
+	/// because LogName needs a non-null owner.
+	/// </summary>
+	private string LogPrefix
+	{
+		get
+		{
+			return LogName + "." + _attrName;
+		}
+	}
+	/// <summary>
+	/// Traces a finished write to the current value: what was asked for, what was stored, and the
+	/// range, base, factors and always-full flag behind it.
+	/// </summary>
+	private void LogValueWrite( string source, float requested, float oldVal )
+	{
+		// Tested here too, so a stat that does not log builds no text and boxes no floats.
+		if( ! LogEnabled )
+			return;
+
+		if( float.IsNaN( _curValue ) )
+		{
+			// NaN is neither full nor empty, so nothing else would point it out.
+			LogWarn(
+				"{0}: {1} left cur as NaN, requested={2} old={3} range=[{4}, {5}] factors={6}*{7}",
+				LogPrefix, source, requested, oldVal,
+				_curMinValue, _curMaxValue, _curFactor0, _curFactor1 );
+			return;
+		}
+
+		// Names a limit only when this write has just reached it.
+		string edge = "none";
+		if( Full && oldVal < _curMaxValue )
+		{
+			edge = "max";
+		}
+		else if( Empty && oldVal > _curMinValue )
+		{
+			edge = "min";
+		}
+
+		LogDebug(
+			"{0}: {1} requested={2} cur {3} -> {4} edge={5} range=[{6}, {7}] base={8} factors={9}*{10} alwaysFull={11}",
+			LogPrefix, source, requested, oldVal, _curValue, edge,
+			_curMinValue, _curMaxValue, _curBaseValue,
+			_curFactor0, _curFactor1, _alwaysFull );
+	}
+	/// <summary>
+	/// Traces a moved bound together with what the reclamp did to the current value.
+	/// </summary>
+	private void LogBoundMove( string bound, float oldBound, float newBound, float oldVal )
+	{
+		if( ! LogEnabled )
+			return;
+
+		LogDebug(
+			"{0}: {1} {2} -> {3} cur {4} -> {5} range=[{6}, {7}] base={8}",
+			LogPrefix, bound, oldBound, newBound, oldVal, _curValue,
+			_curMinValue, _curMaxValue, _curBaseValue );
+
+		// May be passing, when both bounds are being moved one after the other.
+		if( _curMinValue > _curMaxValue )
+		{
+			LogWarn(
+				"{0}: min {1} is above max {2} after moving {3}, cur={4}",
+				LogPrefix, _curMinValue, _curMaxValue, bound, _curValue );
+		}
+	}
 	public void LogDebug( string format, params object[] args )
 	{
 		if( LogEnabled )
@@ -172,11 +241,21 @@
 		}
 		set
 		{
+			float oldVal = _curValue;
+			bool wasAlwaysFull = _alwaysFull;
 			_alwaysFull = value;
 
 			// Turning it on snaps current to max directly, with no clamp and no messages.
 			if( _alwaysFull )
+			{
 				_curValue = _curMaxValue;
+				LogValueWrite( "AlwaysFull on", _curMaxValue, oldVal );
+			}
+			else if( wasAlwaysFull && LogEnabled )
+			{
+				LogDebug( "{0}: AlwaysFull off cur={1} max={2} base={3}",
+					LogPrefix, _curValue, _curMaxValue, _curBaseValue );
+			}
 		}
 	}
 	
@@ -226,6 +305,8 @@
 			// A zero factor product keeps the previous base, so it can be restored when the factor
 			// comes back.
 			_curBaseValue = CurTotalFactor > 0.0f ? _curValue / CurTotalFactor : _curBaseValue;
+			// Traced before any message goes out, so a write made by a receiver is logged after it.
+			LogValueWrite( "CurValue", value, oldVal );
 			
 			if( MSGTYPE_UI.NULL != _msgChange )
 			{
@@ -260,8 +341,11 @@
 		{
 			// Moving a bound reclamps current but sends no message and leaves the base value
 			// unchanged.
+			float oldVal = _curValue;
+			float oldMin = _curMinValue;
 			_curMinValue = value;
 			ClampCurValue();
+			LogBoundMove( "min", oldMin, value, oldVal );
 		}
 	}
 	
@@ -274,8 +358,11 @@
 		
 		set
 		{
+			float oldVal = _curValue;
+			float oldMax = _curMaxValue;
 			_curMaxValue = value;
 			ClampCurValue();
+			LogBoundMove( "max", oldMax, value, oldVal );
 		}
 	}
 	
@@ -371,7 +458,9 @@
 	public void SetToFull()
 	{
 		// Skips clamping, messages and the base update.
+		float oldVal = _curValue;
 		_curValue = _curMaxValue;
+		LogValueWrite( "SetToFull", _curMaxValue, oldVal );
 	}
 	
 	public void ResetMinValue()
